The result of a collection pass leaves too much out. Due institutions passed over for missing consent appear in no count, failures have to be worked out by subtraction, and a pass stopped by cancellation looks like one in which an institution failed; the log even records it as a collection error. Make the result account for every due schedule: skipped, succeeded, failed, cut off by cancellation, or never reached, and say whether the pass was cut short. Cancellation should be logged as information, with a closing line for a pass cut short. Existing counts must keep their meaning.

A pass starts with the due schedules and ends with three numbers: how many ran, how many succeeded and how many rows were inserted. The start of the pass logs the number of due schedules, but that number never reaches the caller. So whoever holds the result cannot tell how much work there was, only how much of it was attempted.

The first hole is consent. A schedule whose institution has not agreed is skipped before ran is counted, and the comment there says outright that it appears in no count. The only trace is a debug log line. If every due institution lacks consent, the result is 0, 0, 0, exactly the values of the shared empty result for a pass with nothing due. Those are different situations: one is idle, the other is work held back by missing agreements.

The second hole is cancellation. The collector receives the token, so it probably throws an OperationCanceledException when the host stops. The present catch takes every Exception, logs it through LogError as a collection failure and continues, and the next iteration then sees the cancelled token and stops. The schedule has already been counted as run but not as succeeded, so by subtraction it is a failure. An ordinary shutdown thus looks like an institution in trouble, and schedules that are never reached leave no trace at all.

Take three due schedules: one without consent, one whose collection throws an InvalidOperationException, one that adds 5 rows. Today the result is ran 2, succeeded 1, inserted 5. With the new lines those three values are the same, and beside them stand DueCount 3, SkippedCount 1, FailedCount 1, CanceledCount 0 and NotReachedCount 0, with IsInterrupted false. Nothing has to be guessed from the difference between two numbers.

Now take four due schedules, all with consent. The first adds 2 rows, the token is cancelled while the second is collecting, and the collector throws the cancellation. Today that gives ran 2, succeeded 1, inserted 2 and an error in the log, which reads as two schedules with one broken. Under the new lines the same three counts come back, but FailedCount is 0, CanceledCount is 1, NotReachedCount is 2 and IsInterrupted is true. The log has an information line for the interrupted institution and a closing one saying that 2 of 4 were not run.

I want the numbers to add up by construction. The loop therefore counts only the two facts it lacks, skipped and canceled, and the due total comes from the list itself. FailedCount is ran minus succeeded minus canceled, and NotReachedCount is due minus skipped minus ran. Separate counters for these would have to be raised in every failing branch, and a later branch that forgot one would break the sum silently. Deriving them means that an attempted schedule that neither succeeds nor is cancelled is a failure, which is the meaning the loop already implies.

The cancellation catch needs a filter. An OperationCanceledException is not always our cancellation: an HTTP request that times out typically surfaces as a TaskCanceledException, which derives from it, while our own token is untouched. That is a real failure of one institution, and the others should still get their turn. So the new catch applies only when ct.IsCancellationRequested is true, and a timeout falls through to the general catch, which logs an error and moves on as it does now.

Inside the new catch I break instead of continuing. The outcome is the same as today, since the next iteration would stop on the cancelled token anyway, but break says what is meant. It also keeps the definite assignment of result sound, because no path leaves the catch and goes on to read it. I do not rethrow: today a cancelled pass returns a result and does not throw, and a caller that awaits it should keep getting that.

One ambiguity remains. The collector could swallow the cancellation itself and hand back an unsuccessful result with a message. I leave such a result as a failure, because it carries a reason of its own and may be a genuine fault that merely coincides with the shutdown. Whether the collector does this still has to be checked. If it does, the place to correct that is probably the collector, not a guess made in this loop.

I also considered returning a list with one entry per institution, holding its outcome and message. It would say which institution failed, but it makes the result carry identifiers and free text that the log already has for failures. It would also turn a small immutable value into something with a collection to protect. The question the present result cannot answer is what became of all the due schedules, and counts answer that fully.

Compatibility is mostly a matter of TickResult. Its three-argument constructor is public, so I keep it and let it delegate to the fuller one, treating such a result as a pass in which every due schedule ran: DueCount equals the ran count, and nothing is skipped or cancelled. The shared Empty value is built through that constructor and so gets zero everywhere and IsInterrupted false. The scheduler resolves CollectTickRunner from its scope and Program registers it as itself; neither is affected, because the runner's own constructor and the signature of RunDueAsync do not move.

All six parameters of the fuller constructor are int, so swapping two of them would compile quietly. At the call I therefore name the three new arguments. I place the old three first in the same order, so the two constructors read alike and nobody has to learn a second ordering.

IsInterrupted deserves a precise meaning. It is true when a collection was cut off or when due schedules were never reached. It is not simply the state of the token at the end: if the token is cancelled while the last schedule is collecting and that collection still succeeds, nothing has been lost, and the pass is complete. Basing it on the counts gets this right, where reading ct after the loop would report an interruption that had no effect. The closing log line hangs on the same property, so log and result cannot disagree.

Tests should pin down the mixed pass and the cancelled pass with the values above, including the two sums. Two more cases matter: an OperationCanceledException while the token is not cancelled must count as failed and let the next schedule run, and a token that is already cancelled before the first schedule must give ran 0 with every due schedule in NotReachedCount. A pass in which nobody has consented should give SkippedCount equal to DueCount and not count as interrupted. Finally, a TickResult built with three arguments should report a consistent total. The comments that describe the old accounting have to change along with it, above all the one saying that skipped institutions appear in no count.

@@ -5,7 +5,9 @@
  * has agreed to "CollectTransfer", it saves the run time, then asks WarehousingCollector for
  * receipts and claims from a start date chosen by CollectScheduleRule up to today. On success it
  * also saves the success time. Failures and exceptions are logged and skipped, so one institution
- * does not stop the rest, and the counts come back as a TickResult.
+ * does not stop the rest; only a cancellation of the pass itself ends it early. The counts come
+ * back as a TickResult that accounts for every due schedule: skipped for missing consent,
+ * succeeded, failed, cut off by the cancellation, or never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,12 @@
             _logger = logger;
         }
 
-        /// <summary>도래한 일정을 모두 실행한다.</summary>
+        /// <summary>
+        /// 도래한 일정을 모두 실행한다.
+        ///
+        /// A cancelled pass does not throw for the cancellation; it returns what was done so far,
+        /// with IsInterrupted set when due work was cut off or left over.
+        /// </summary>
         public async Task<TickResult> RunDueAsync(DateTime now, int rangeDays, CancellationToken ct = default)
         {
             var due = LoadDue(now);
@@ -55,7 +62,10 @@
 
             _logger?.LogInformation("[LocalCollect] 실행 대상 {Count}건", due.Count);
 
+            // Failed and not-reached schedules have no counter here; TickResult derives both, so
+            // the parts always add up to the number of due schedules.
             int ran = 0, succeeded = 0, inserted = 0;
+            int skipped = 0, canceled = 0;
 
             foreach (var schedule in due)
             {
@@ -64,9 +74,10 @@
                 if (ct.IsCancellationRequested) break;
 
                 // Institutions without consent are skipped before ran is counted, so they appear
-                // in no count.
+                // only in the skipped count.
                 if (!_consents.IsAgreed(schedule.InstitutionNo, "CollectTransfer"))
                 {
+                    skipped++;
                     _logger?.LogDebug("[LocalCollect] 미동의로 건너뜀 InstitutionNo={InstitutionNo}", schedule.InstitutionNo);
                     continue;
                 }
@@ -86,11 +97,20 @@
                     result = await _collector.CollectAsync(schedule.InstitutionNo, from, now.Date, ct, collectClaims: true)
                         .ConfigureAwait(false);
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The pass itself was cancelled, so this is no fault of the institution. It
+                    // is counted apart from the failures, and the remaining schedules are left.
+                    canceled++;
+                    _logger?.LogInformation("[LocalCollect] 취소로 수집 중단 InstitutionNo={InstitutionNo}",
+                        schedule.InstitutionNo);
+                    break;
+                }
                 catch (Exception ex)
                 {
-                    // Any exception is logged and the loop moves on, including a cancellation
-                    // thrown by the collector. On the next iteration the cancelled token is seen
-                    // and the loop stops.
+                    // Any other exception is logged and the loop moves on. That includes an
+                    // OperationCanceledException raised while the token is not cancelled, such as
+                    // a request timeout, which concerns this institution only.
                     _logger?.LogError(ex, "[LocalCollect] 수집 실패 InstitutionNo={InstitutionNo}", schedule.InstitutionNo);
                     continue;
                 }
@@ -110,8 +130,17 @@
             }
 
             // For example, three due schedules where one lacks consent, one fails and one adds 5
-            // rows give ran 2, succeeded 1 and inserted 5.
-            return new TickResult(ran, succeeded, inserted);
+            // rows give due 3, skipped 1, ran 2, succeeded 1, failed 1 and inserted 5.
+            var tick = new TickResult(ran, succeeded, inserted,
+                dueCount: due.Count, skippedCount: skipped, canceledCount: canceled);
+
+            if (tick.IsInterrupted)
+            {
+                _logger?.LogInformation("[LocalCollect] 취소로 조기 종료, 대상 {Due}건 중 미실행 {NotReached}건",
+                    tick.DueCount, tick.NotReachedCount);
+            }
+
+            return tick;
         }
 
         /// <summary>
@@ -154,20 +183,59 @@
         }
     }
 
-    /// <summary>한 사이클의 결과.</summary>
+    /// <summary>
+    /// 한 사이클의 결과.
+    ///
+    /// Every due schedule falls into exactly one group: DueCount is the sum of SkippedCount,
+    /// RanCount and NotReachedCount, and RanCount is the sum of SucceededCount, FailedCount and
+    /// CanceledCount.
+    /// </summary>
     public class TickResult
     {
+        /// <summary>A pass in which every due schedule ran and none was cancelled.</summary>
         public TickResult(int ranCount, int succeededCount, int insertedCount)
+            : this(ranCount, succeededCount, insertedCount,
+                dueCount: ranCount, skippedCount: 0, canceledCount: 0)
+        {
+        }
+
+        public TickResult(int ranCount, int succeededCount, int insertedCount,
+            int dueCount, int skippedCount, int canceledCount)
         {
             RanCount = ranCount;
             SucceededCount = succeededCount;
             InsertedCount = insertedCount;
-        }
-
+            DueCount = dueCount;
+            SkippedCount = skippedCount;
+            CanceledCount = canceledCount;
+        }
+
+        /// <summary>수집을 시도한 일정 수. Failed and cancelled collections are included.</summary>
         public int RanCount { get; }
         public int SucceededCount { get; }
         public int InsertedCount { get; }
 
+        /// <summary>도래한 일정 수.</summary>
+        public int DueCount { get; }
+
+        /// <summary>수집 미동의로 건너뛴 일정 수.</summary>
+        public int SkippedCount { get; }
+
+        /// <summary>수집 도중 취소된 일정 수.</summary>
+        public int CanceledCount { get; }
+
+        /// <summary>수집에 실패한 일정 수. Cancelled collections are not failures.</summary>
+        public int FailedCount => RanCount - SucceededCount - CanceledCount;
+
+        /// <summary>취소되어 차례가 오지 않은 일정 수.</summary>
+        public int NotReachedCount => DueCount - SkippedCount - RanCount;
+
+        /// <summary>
+        /// True when a cancellation cost the pass some work. A cancellation that arrives while the
+        /// last schedule still succeeds leaves this false.
+        /// </summary>
+        public bool IsInterrupted => CanceledCount > 0 || NotReachedCount > 0;
+
         /// <summary>
         /// This is the shared result for a pass with nothing due; its properties are get-only, so
         /// it cannot be changed.
